Basic credentials are always encoded as UTF-8 before they go into the Authorization header. Some servers still decode them as ISO-8859-1, so a user whose name or password has accented letters is refused there even though the credentials are right. Whoever sets up the appender should be able to choose the character encoding. Anyone who chooses nothing must keep getting UTF-8, exactly as today.

The header value is built in addAuthorizationHeader, which joins username and password with a colon and passes the result to System.Text.Encoding.UTF8.GetBytes before Base64. The encoding is written into that call, so nobody who creates a BasicAuthenticationAppender can influence it. For plain ASCII credentials this never matters, because UTF-8 and ISO-8859-1 give the same bytes. It matters as soon as a letter falls outside ASCII, since the server has to guess which encoding the client used, and older servers commonly guess ISO-8859-1.

Take the user "user" with the password "pä". Under the present lines the last letter becomes the two bytes C3 A4 and the header carries "dXNlcjpww6Q=". A server that reads ISO-8859-1 sees a password of three characters and rejects it. With ISO-8859-1 chosen, the letter becomes the single byte E4 and the header carries "dXNlcjpw5A==", which that server decodes correctly. The pair "user" and "pw" gives "dXNlcjpwdw==" either way, so the example in the comment stays valid, but its wording about UTF-8 has to change because that becomes only the default.

I want the choice to be made once, when the appender is constructed, and held in a readonly field. The encoding is a property of the server being talked to, not of a single call, and the appender is handed only a username, a password and a request at the point where the bytes are made. Reading it from the security context would mean inventing a new property key that other code would have to know about. A mutable property would let the encoding change between requests on an instance that is probably shared. Taking an Encoding object instead of a name also leaves lookup errors with the caller, where they belong.

Declaring a constructor with a parameter takes away the implicit parameterless one, and existing code probably creates the appender without arguments, so I have to declare that one explicitly and have it pass UTF-8. A null encoding is rejected in the constructor with ArgumentNullException; otherwise it would surface only on the first authenticated request. Characters the chosen encoding cannot represent, such as the euro sign in ISO-8859-1, are left to the encoder fallback of the object passed in. Typically that substitutes a question mark, but a caller who prefers a failure can supply an encoding with an exception fallback. I document this rather than impose a policy, because UTF-8 also has its own fallback and that behaviour should not shift.

A test should pin three things: that the parameterless constructor still yields "dXNlcjpww6Q=" for "user" and "pä", that ISO-8859-1 yields "dXNlcjpw5A==" for the same input, and that a null encoding throws at construction. One ASCII-only case under both encodings is worth adding, to show that the results agree there.

@@ -19,6 +19,34 @@
     public class BasicAuthenticationAppender : Client::RequestPreProcessor
     {
         private static readonly Logger logger = Logger.GetLogger(typeof(BasicAuthenticationAppender));
+
+        private readonly System.Text.Encoding credentialsEncoding;
+
+        /// <summary>
+        /// Creates an appender which encodes the credentials as UTF-8.
+        /// </summary>
+        public BasicAuthenticationAppender()
+            : this(System.Text.Encoding.UTF8)
+        {
+        }
+
+        /// <summary>
+        /// Creates an appender which encodes the credentials with the specified
+        /// character encoding. This is meant for servers which do not decode
+        /// basic credentials as UTF-8, for example those expecting ISO-8859-1.
+        /// </summary>
+        /// <param name="credentialsEncoding"> The encoding applied to the username and
+        /// password before Base64. Characters it cannot represent are handled by its
+        /// own encoder fallback.</param>
+        public BasicAuthenticationAppender(System.Text.Encoding credentialsEncoding)
+        {
+            if (credentialsEncoding == null)
+            {
+                throw new ArgumentNullException("credentialsEncoding");
+            }
+
+            this.credentialsEncoding = credentialsEncoding;
+        }
 
 
         /// <summary>
@@ -82,11 +110,11 @@
         /// <returns> The HttpRequest object with the authorization information.</returns>
         private HttpRequest addAuthorizationHeader(string username, char[] password, HttpRequest request)
         {
-            // Per the Basic scheme: "user" with "pw" becomes "user:pw", UTF-8 encoded, then Base64
-            // "dXNlcjpwdw==".
+            // Per the Basic scheme: "user" with "pw" becomes "user:pw", encoded with the configured
+            // encoding (UTF-8 by default), then Base64 "dXNlcjpwdw==".
             String credentials = username + ":" + new String(password);
 
-            String encodedCredentials = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(credentials));
+            String encodedCredentials = Convert.ToBase64String(credentialsEncoding.GetBytes(credentials));
             String headerValue = String.Format("Basic {0}", encodedCredentials);
             // This adds an Authorization header; it does not replace any that is already on the
             // request.
